The task system's GUI cannot really be shown over the game as it is built. Both task cameras are bare new cameras, so they keep Unity's defaults. They are perspective cameras that clear the whole screen to the skybox and draw every layer. Inside the log window nothing is positioned. The title, rank text, rank bar, money, close button and all three task rows sit on the same spot, and so do each row's text, bonus and complete button. The log window and the report banner should be laid-out screen overlays, drawn over the running game, with each camera drawing only its own part of the GUI.

The scene builder makes two cameras for the task system. One is `TaskReportCamera`, the other is `TaskLogCamera`, which becomes `tm.guiCamara`. Both come from `Obj(...).AddComponent<Camera>()` and nothing is set on them afterwards. A camera added like that has Unity's defaults: perspective, clear flags of Skybox, depth 0, and a culling mask of everything. When TaskManager turns the log camera on to show the log, that camera wipes the screen with the skybox and redraws the whole world from the task root's position. The game is then replaced rather than overlaid. The report camera has the same problem, and the two also render each other's widgets, because neither is limited to any layer.

The window has a matching gap. Every element is created with `Obj(name, parent)` and then given a component, and no line here sets a position. So every element probably sits at its parent's origin. That covers `TaskLogTitle`, `TaskRankText`, `TaskRankBar`, `TaskMoney`, `TaskCloseButton` and the three `TaskItem` rows, and inside each row the `Text`, `Bonus` and `TaskComplete` button. The three rows are drawn on top of each other. The four BoxColliders of the close and complete buttons also overlap exactly, so a click goes to whichever collider the raycast happens to pick first. Nothing can be read and no button can be relied on.

I treat both as one job: make the task GUI a proper screen overlay. Fixing only the layout is pointless while the camera clears the screen and draws the world from the wrong projection. Fixing only the cameras would show a neat overlay of one pile of widgets. The cameras have to be set up before any coordinates mean anything, because positions are only screen units once the projection is orthographic with a known size.

The camera setup goes in one helper, `TaskCamera`, which both call sites use. It replaces the bare `Obj(...).AddComponent<Camera>()` and sets these values. The projection becomes orthographic, with `orthographicSize` equal to half of a fixed virtual screen height, `TaskScreenHeight` = 480, so a local y of 240 is the top edge. The near plane is -10 and the far plane is 10, so widgets at z 0 in front of the camera are not clipped. The near plane moves below the camera for that reason: the default near plane of 0.3 would cut off anything lying in the camera's own plane. The clear flags become `CameraClearFlags.Depth`, so the game's picture stays underneath. The depth is 10 for the log camera and 11 for the report camera, so the banner draws above an open log. The culling mask is a single layer.

For the layers I take the first two user layers, 8 for the log and 9 for the report. I set them on whole subtrees with a small recursive `TaskSetLayer`. It has to be recursive because the widgets that render are the labels, sprites and slider deep under the window, not the window itself. The log window gets its layer once the tree is complete, just before `tm.guiCamara.gameObject.active = false`, so nothing built later is missed. The banner prefab gets its layer in `TaskReportItem` before it is returned, and clones made from it keep that layer. Separate layers are what stop the two cameras from drawing each other's widgets, since both sit at the task root's origin.

One consequence sits outside this scene. The main game camera probably still has an everything culling mask and would draw these layers too. Whether its mask leaves out layers 8 and 9 still has to be checked where that camera is built. I keep that out of this change, which stays about the task scene.

I considered a `UIRoot` or an anchoring component for the layout, but this file uses none. Using one would rest on parts of the NGUI layer that the player may not provide. Plain `localPosition` through a one-line `TaskPlace` is standard Unity and enough for a fixed virtual screen. The positions go in the window's local space. The window's tween therefore moves or scales the whole group, and the layout stays intact while it plays.

The layout runs top to bottom. The title is at (0, 200). The rank text is at (-150, 150), with the rank bar beside it at (100, 150). The money is at (0, 110). The task rows use two constants, `TaskRowTop` = 50 and `TaskRowHeight` = 80, so row i sits at y = 50 - 80·i. In each row the text is at (-200, 12), the bonus just below it at (-200, -16), and the complete button on the right at (200, 0). The close button goes at (0, -200), below the last row. To place the close button I keep its Transform in a local first, and then hang its `Label` on it as before. `tm.guiClose` still gets the same label.

For example, take the present code. `TaskItem0`, `TaskItem1` and `TaskItem2` all have a local position of (0, 0, 0), and `TaskComplete1` lies exactly on top of `TaskComplete0` and `TaskComplete2`. With the new lines, the rows sit at (0, 50), (0, -30) and (0, -110). The complete buttons end up at window-local (200, 50), (200, -30) and (200, -110). They are 80 units apart, and the close button is 90 units below the last of them. Take the cameras as a second example. Today the log camera turns on with depth 0, clears to the skybox and draws every layer. Afterwards it clears only depth, draws at depth 10 over the game, and sees layer 8 alone.

Nothing that callers or TaskManager rely on changes. The scene name, the object names, the fields filled on TaskManager, the button targets and function names, the tweens and the initial inactive state of both cameras all stay as they were. The camera settings, the layers and the positions are the visible differences. The header comment gets two lines describing the overlay cameras and the virtual screen, since it now describes more than the pieces that exist. The new constants and helpers carry a `Task` prefix, because `Scenes` is a partial class whose other files may already use plain names like `Place`.

A test should build `TaskSystemPreLoad` and check several things. Both cameras should be orthographic with size 240, clear flags of Depth, depths 10 and 11, and masks of 1 << 8 and 1 << 9. Every renderer under `TaskLogWindow` should be on layer 8, and the banner prefab's tree should be on layer 9. The three `TaskItem` local y values should be 50, -30 and -110. Pinning these down keeps a later reordering of the build from quietly piling the rows together again or leaving a freshly added widget on the default layer.

@@ -3,10 +3,18 @@
 // banner (a prefab asset that Report fills in and clones; each clone's tween plays it, SendOnce waits,
 // plays it back and destroys it), and the log window: title, rank text and bar, money, three task
 // items with their complete buttons, the close button, and the tween that Display/Hide play.
+// Both cameras are orthographic overlays drawn over the game, each seeing only its own layer; the
+// window is laid out in a virtual screen TaskScreenHeight units high, centred on its camera.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The task GUI's layers (the first user layers, one per task camera), its virtual screen height,
+	// and where the task rows of the log window start and how far apart they are.
+	const int TaskLogLayer = 8, TaskReportLayer = 9;
+	const float TaskScreenHeight = 480;
+	const float TaskRowTop = 50, TaskRowHeight = 80;
+
 	static void RegisterTasks()
 	{
 		Engine.RegisterScene("TaskSystemPreLoad", BuildTaskSystem);
@@ -27,12 +35,12 @@
 
 		tm.rankDatas = new PlayerRank[] { TaskRank("Private|列兵", 2), TaskRank("Sergeant|中士", 4), TaskRank("General|将军", 0) };
 
-		tm.reportCamera = Obj("TaskReportCamera", root.transform).AddComponent<Camera>();
+		tm.reportCamera = TaskCamera("TaskReportCamera", root.transform, TaskReportLayer, 11);
 		tm.reportCamera.gameObject.active = false;
 		tm.reportItem = Engine.BuildTemplate(TaskReportItem).GetComponent<TaskReporterAutoDestroyer>();
 
 		// The log window, hidden until DisplayTaskLisk; its tween plays it in and out.
-		tm.guiCamara = Obj("TaskLogCamera", root.transform).AddComponent<Camera>();
+		tm.guiCamara = TaskCamera("TaskLogCamera", root.transform, TaskLogLayer, 10);
 		Transform win = Obj("TaskLogWindow", tm.guiCamara.transform).transform;
 		UITweener winTween = win.gameObject.AddComponent<UITweener>();
 		winTween.duration = 0.3f;
@@ -41,23 +49,35 @@
 		win.gameObject.AddComponent<NGUIHideThisGroup1>();
 		tm.DisplayArray = tm.HideArray = new GameObject[] { win.gameObject };
 		tm.DisplayYield = tm.HideYield = new float[] { 0.3f };
+		// Top to bottom: title, rank text and bar, money, the task rows, the close button.
 		tm.guiTitle = TaskLabel("TaskLogTitle", win);
+		TaskPlace(tm.guiTitle.transform, 0, 200);
 		tm.guiRankText = TaskLabel("TaskRankText", win);
+		TaskPlace(tm.guiRankText.transform, -150, 150);
 		tm.guiRankBar = Obj("TaskRankBar", win).AddComponent<UISlider>();
+		TaskPlace(tm.guiRankBar.transform, 100, 150);
 		tm.guiMoney = TaskLabel("TaskMoney", win);
-		tm.guiClose = TaskLabel("Label", TaskButton("TaskCloseButton", win, root, "PlayerClickHide"));
+		TaskPlace(tm.guiMoney.transform, 0, 110);
+		Transform close = TaskButton("TaskCloseButton", win, root, "PlayerClickHide");
+		TaskPlace(close, 0, -200);
+		tm.guiClose = TaskLabel("Label", close);
 		tm.guiItems = new TaskItemSet[3];
 		for (int i = 0; i < tm.guiItems.Length; i++)
 		{
 			TaskItemSet item = tm.guiItems[i] = Obj("TaskItem" + i, win).AddComponent<TaskItemSet>();
+			TaskPlace(item.transform, 0, TaskRowTop - i * TaskRowHeight);
 			item.myIndex = i;
 			item.myText = TaskLabel("Text", item.transform);
+			TaskPlace(item.myText.transform, -200, 12);
 			item.myBonus = TaskLabel("Bonus", item.transform);
+			TaskPlace(item.myBonus.transform, -200, -16);
 			Transform button = TaskButton("TaskComplete" + i, item.transform, item.gameObject, "CompleteButtonClicked");
+			TaskPlace(button, 200, 0);
 			item.myCompleteButColor = button.gameObject.AddComponent<UIButtonColor>();
 			item.myCompleteBut = Obj("Sprite", button).AddComponent<UISprite>();
 			item.myComplete = TaskLabel("Label", button);
 		}
+		TaskSetLayer(win, TaskLogLayer);
 		tm.guiCamara.gameObject.active = false;
 	}
 
@@ -96,10 +116,36 @@
 		tween.duration = 0.3f;
 		tween.eventReceiver = item;
 		tween.callWhenFinished = "SendOnce";
+		TaskSetLayer(item.transform, TaskReportLayer);
 		return item;
 	}
 
 	static UILabel TaskLabel(string name, Transform parent) { return Obj(name, parent).AddComponent<UILabel>(); }
+
+	/// An orthographic overlay camera over the virtual screen: it clears only depth, so the game stays
+	/// behind it, draws at the given depth above the default 0, and sees only the given layer.
+	static Camera TaskCamera(string name, Transform parent, int layer, float depth)
+	{
+		Camera c = Obj(name, parent).AddComponent<Camera>();
+		c.orthographic = true;
+		c.orthographicSize = TaskScreenHeight / 2;
+		c.nearClipPlane = -10;
+		c.farClipPlane = 10;
+		c.clearFlags = CameraClearFlags.Depth;
+		c.cullingMask = 1 << layer;
+		c.depth = depth;
+		return c;
+	}
+
+	/// Puts t at (x, y) in its parent's virtual screen units.
+	static void TaskPlace(Transform t, float x, float y) { t.localPosition = new Vector3(x, y, 0); }
+
+	/// Puts t and everything under it on the layer.
+	static void TaskSetLayer(Transform t, int layer)
+	{
+		t.gameObject.layer = layer;
+		foreach (Transform child in t) TaskSetLayer(child, layer);
+	}
 
 	/// An NGUI button: a collider, and the message it sends to its target when clicked.
 	static Transform TaskButton(string name, Transform parent, GameObject target, string function)
